The checklist tests check which request types an ID selects, but they barely check the documents those types carry. For the combined ID 14 they only compare type IDs. The under-25 case checks type 1's documents but not type 7's. Cleaning is exercised only for ID 14 in workflow 1. So nothing shows that cleaning follows the workflow or drops PrDP under 25. The wanted coverage pins the document set of each selected type, including the under-25 and workflow 2 cases, and checks template and result cleaning for those same cases.

The fixture seeds five request types with documents spread over two workflows. Type 1 has identity and PrDP in workflow 1 and proof of address in workflow 2. Type 3 has proof of address and identity. Types 5 and 8 have identity only, and type 7 has proof of address only. The tests compare type IDs in order through RequiredTypeIDs, which fixes the workflow at 1. Only two places look at documents: the workflow 2 test reads a single description, and the under-25 test selects document IDs of type 1 and counts the documents of type 1 when asked for alone.

That leaves real gaps. ACombinedIdAndTheFlagsAddEachTypeOnce proves that 14 with both flags gives 8, 5 and 3 in that order. It says nothing about whether each of those types comes back with its own workflow 1 documents. Type 3 is the interesting one because it carries two documents. A loader that attached the wrong collection, or dropped one, would pass every current assert for ID 14.

The under-25 test is uneven. It checks that type 1 keeps only document 1000, but type 7 sits at position 0 and its documents are never read. The standalone check on type 1 uses a count of 2. That would also pass if the pair were identity and proof of address instead of identity and PrDP.

Cleaning is the other gap. CleaningKeepsEachTemplateAndResultThatARequiredTypeAsksForOnce calls CleanChecklistTemplate and CleanChecklistResults with ID 14 and workflow 1 only. That call passes a 1 after the ID, and workflow 1 is the last argument. Cleaning probably decides which templates survive by going through GetRequiredApplicationTypes, but no test shows that the workflow argument or the under-25 PrDP drop reaches cleaning.

I want one small helper that turns a loaded type into its document type IDs, sorted, as a short array. Sorting matters because the tests should pin the set of documents, not the order the context happens to load them in. The element type has to be short: the existing assert compares new short[] { 1000 } against the selected DocumentTypeID values, and that only compiles when both sides hold short. With this helper each document check becomes one readable line, such as DocumentTypeIDs(types[2]) equal to { 1000, 1001 }.

The second helper builds results from templates. The existing cleaning test builds one ChecklistResult per template, and each result reaches its template through ChecklistTemplateQuestion. The new cleaning tests need the same construction. Moving it into a helper called ResultsFor keeps the results[i] to templates[i] pairing in one place. Its comment takes over the explanation that now sits inline in the existing test, and that inline comment is shortened so it no longer describes construction done elsewhere.

I considered adding a workflow parameter to RequiredTypeIDs instead. That helper only returns IDs, though, and the missing checks concern documents and cleaning, not type selection. So I leave it alone and all its callers stay as they are. I also considered turning the combined-ID test into a theory with inline data. That would reshape existing checks without adding any, so I add separate facts instead.

Here are concrete expectations from the seed. For GetRequiredApplicationTypes(14, true, true, 1), the present code checks only the IDs 8, 5, 3. The new test also expects { 1000 } for types 8 and 5 and { 1000, 1001 } for type 3. For ID 25 in workflow 1, the types are 7 and 1. The new lines expect { 1001 } for type 7 at index 0 and keep { 1000 } for type 1 at index 1. The standalone type 1 check moves from a count of 2 to the exact set { 1000, 1020 }, which is strictly sharper. The workflow 2 test keeps its description assert and also checks the set is exactly { 1001 }.

For cleaning, I use templates in the order identity, PrDP, proof of address, with results built from them. With ID 1 in workflow 1, type 1 asks for identity and PrDP, so the expected survivors are positions 0 and 1. In workflow 2, type 1 asks only for proof of address, so position 2 is the lone survivor. With ID 25 in workflow 1, type 7 contributes proof of address and type 1 contributes only identity, so positions 0 and 2 survive and PrDP goes. Each case is checked for both templates and results, with the same selected positions, so the two cleaning paths are held to the same rule. I keep the 1 after the ID exactly as the existing cleaning call passes it, and change only the ID and the workflow.

There are edge cases I deliberately leave out. I do not assert what happens when a selected type has no documents in the requested workflow, such as type 7 in workflow 2. Nothing in the existing tests shows whether such a type is returned with an empty collection or omitted. I also do not assert cleaning for ID 28. An empty type list could plausibly mean keep nothing or keep everything, and nothing in these tests decides it. Every new expectation follows either from the seeded rows or from behaviour another test already pins, such as the under-25 PrDP drop and the type order for 14 and 25.

Comments need mending alongside. The file header lists what the tests pin down, so it now mentions the document set of each selected type and the cases that cleaning covers. In the under-25 test, the comment refers to "the next assert" for the standalone type 1 check. Once the type 7 check sits between them, that reference becomes the last assert. The existing cleaning test's comment loses its construction detail to the helper but keeps the point that positions 0 and 2 are the ones kept.

No existing assertion is loosened. The count check becomes an exact-set check, the single-element comparison for type 1 is equivalent through the helper, and everything else is additive. Each test constructs its own templates. The constructor reseeds the database per test, so the new facts share no state with the old ones.

@@ -2,8 +2,9 @@
  * Exercises ChecklistHelpers against the test database seeded with request types 1, 3, 5, 7 and 8
  * and their documents. xUnit builds a new instance for each test, so the constructor calls
  * TestDatabase.Create and seeds again before every test. The tests pin down which types an ID and
- * the two flags select and in what order, which documents come back for a workflow, and which
- * checklist templates and results survive cleaning.
+ * the two flags select and in what order, which documents each selected type carries for a
+ * workflow, and which checklist templates and results survive cleaning for a plain ID in either
+ * workflow, for a combined ID and for ID 25.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,24 @@
             return ChecklistHelpers.GetRequiredApplicationTypes(applicationRequestTypeID, isRenewal, isLtpsConversion, 1).Select(t => t.ApplicationRequestTypeID).ToArray();
         }
 
+        /// <summary>
+        /// Returns the document type IDs a loaded type carries, sorted, so an assert checks the
+        /// set of documents whatever order they were loaded in.
+        /// </summary>
+        private static short[] DocumentTypeIDs(ApplicationRequestType type)
+        {
+            return type.ApplicationRequestTypeDocuments.Select(d => d.DocumentTypes.DocumentTypeID).OrderBy(d => d).ToArray();
+        }
+
+        /// <summary>
+        /// Builds one result per template. Each result reaches its template through its question,
+        /// so results[i] matches templates[i].
+        /// </summary>
+        private static List<ChecklistResult> ResultsFor(IEnumerable<ChecklistTemplate> templates)
+        {
+            return templates.Select(t => new ChecklistResult { ChecklistTemplateQuestion = new ChecklistTemplateQuestion { ChecklistTemplate = t } }).ToList();
+        }
+
         [Fact]
         public void AnIdOutsideTheKnownRangesWithNoFlagsNeedsNoRequestType()
         {
@@ -64,6 +83,7 @@
             // to that workflow, proof of address.
             ApplicationRequestType type = ChecklistHelpers.GetRequiredApplicationTypes(1, false, false, 2).Single();
             Assert.Equal("Proof of address", type.ApplicationRequestTypeDocuments.Single().DocumentTypes.Description);
+            Assert.Equal(new short[] { 1001 }, DocumentTypeIDs(type));
         }
 
         [Fact]
@@ -76,14 +96,29 @@
         }
 
         [Fact]
+        public void ACombinedIdLoadsEachTypeWithItsOwnWorkflowDocuments()
+        {
+            // In workflow 1, types 8 and 5 carry only the identity document (1000), and type 3
+            // carries identity and proof of address (1001). Each type is expected to carry its
+            // own documents and none of another's.
+            List<ApplicationRequestType> types = ChecklistHelpers.GetRequiredApplicationTypes(14, true, true, 1);
+            Assert.Equal(new short[] { 8, 5, 3 }, types.Select(t => t.ApplicationRequestTypeID));
+            Assert.Equal(new short[] { 1000 }, DocumentTypeIDs(types[0]));
+            Assert.Equal(new short[] { 1000 }, DocumentTypeIDs(types[1]));
+            Assert.Equal(new short[] { 1000, 1001 }, DocumentTypeIDs(types[2]));
+        }
+
+        [Fact]
         public void ThePrdpDocumentsOfType1AreDroppedOnlyUnder25()
         {
             List<ApplicationRequestType> types = ChecklistHelpers.GetRequiredApplicationTypes(25, false, false, 1);
             Assert.Equal(new short[] { 7, 1 }, types.Select(t => t.ApplicationRequestTypeID));
-            // Under 25, type 1 keeps only the identity document (1000). Asked for on its own, in
-            // the next assert, it keeps both of its workflow 1 documents.
-            Assert.Equal(new short[] { 1000 }, types[1].ApplicationRequestTypeDocuments.Select(d => d.DocumentTypes.DocumentTypeID));
-            Assert.Equal(2, ChecklistHelpers.GetRequiredApplicationTypes(1, false, false, 1).Single().ApplicationRequestTypeDocuments.Count);
+            // Under 25, type 1 keeps only the identity document (1000) and type 7 keeps its proof
+            // of address (1001). Asked for on its own, in the last assert, type 1 keeps both of
+            // its workflow 1 documents, identity and PrDP (1020).
+            Assert.Equal(new short[] { 1000 }, DocumentTypeIDs(types[1]));
+            Assert.Equal(new short[] { 1001 }, DocumentTypeIDs(types[0]));
+            Assert.Equal(new short[] { 1000, 1020 }, DocumentTypeIDs(ChecklistHelpers.GetRequiredApplicationTypes(1, false, false, 1).Single()));
         }
 
         [Fact]
@@ -99,11 +134,43 @@
             // The two survivors keep their input order, and PrDP is dropped.
             Assert.Equal(new[] { identity, address }, ChecklistHelpers.CleanChecklistTemplate(templates, 14, 1, false, false, 1));
 
-            // Each result reaches its template through its question, so results[i] matches
-            // templates[i]. Cleaning results is expected to keep positions 0 and 2, the same ones
-            // kept for the templates.
-            List<ChecklistResult> results = templates.Select(t => new ChecklistResult { ChecklistTemplateQuestion = new ChecklistTemplateQuestion { ChecklistTemplate = t } }).ToList();
+            // Cleaning results is expected to keep positions 0 and 2, the same ones kept for the
+            // templates.
+            List<ChecklistResult> results = ResultsFor(templates);
             Assert.Equal(new[] { results[0], results[2] }, ChecklistHelpers.CleanChecklistResults(results, 14, 1, false, false, 1));
+        }
+
+        [Fact]
+        public void CleaningForAPlainIdFollowsTheDocumentsOfTheWorkflow()
+        {
+            ChecklistTemplate identity = new ChecklistTemplate { ChecklistTitle = "Identity document" };
+            ChecklistTemplate address = new ChecklistTemplate { ChecklistTitle = "Proof of address" };
+            ChecklistTemplate prdp = new ChecklistTemplate { ChecklistTitle = "PrDP" };
+            ChecklistTemplate[] templates = { identity, prdp, address };
+            List<ChecklistResult> results = ResultsFor(templates);
+
+            // In workflow 1, type 1 asks for identity and PrDP, so proof of address is dropped.
+            Assert.Equal(new[] { identity, prdp }, ChecklistHelpers.CleanChecklistTemplate(templates, 1, 1, false, false, 1));
+            Assert.Equal(new[] { results[0], results[1] }, ChecklistHelpers.CleanChecklistResults(results, 1, 1, false, false, 1));
+
+            // In workflow 2, type 1 asks for proof of address alone.
+            Assert.Equal(new[] { address }, ChecklistHelpers.CleanChecklistTemplate(templates, 1, 1, false, false, 2));
+            Assert.Equal(new[] { results[2] }, ChecklistHelpers.CleanChecklistResults(results, 1, 1, false, false, 2));
+        }
+
+        [Fact]
+        public void CleaningUnder25DropsThePrdpTemplateAndResult()
+        {
+            ChecklistTemplate identity = new ChecklistTemplate { ChecklistTitle = "Identity document" };
+            ChecklistTemplate address = new ChecklistTemplate { ChecklistTitle = "Proof of address" };
+            ChecklistTemplate prdp = new ChecklistTemplate { ChecklistTitle = "PrDP" };
+            ChecklistTemplate[] templates = { identity, prdp, address };
+            List<ChecklistResult> results = ResultsFor(templates);
+
+            // 25 selects types 7 and 1, and type 1 loses PrDP under 25, so only identity and
+            // proof of address survive, at positions 0 and 2.
+            Assert.Equal(new[] { identity, address }, ChecklistHelpers.CleanChecklistTemplate(templates, 25, 1, false, false, 1));
+            Assert.Equal(new[] { results[0], results[2] }, ChecklistHelpers.CleanChecklistResults(results, 25, 1, false, false, 1));
         }
     }
 }
